The exported table keeps each distribution metric as one unexpanded value in a single column, while the on-screen table shows its below, within and above parts as three separate cells. Anyone working from the export has to pull those parts out by hand.

Let a caller of TableFunction ask for split columns by passing IsSplitDistributionFlag. Each distribution metric should then export as its metric code followed by _LessThan, _Within and _MoreThan, in that order and in the metric's usual position. Ordinary metrics keep their single column, no value may be lost, and exports that do not pass the flag must stay as they are.

TableFunction treats a distribution row in two different ways. For the table view it parses the value into a DataRetrievalDistributionVM and returns a list of LessThan, Within and MoreThan. For the export it takes the first value a metric has for an object name and timestamp and stores it whole under the metric code. The existing comment says so plainly: distribution values stay unexpanded there, unlike in the table view.

The export columns follow the same pattern. After Name and ValueDateTime, filterMetirc creates exactly one column per requested metric code and never looks at what kind of rows the metric returned. So both halves need to change together: the column list has to name the three parts, and the row dictionary has to carry matching keys. If I changed only one of them, the export would probably end up with empty columns or with values that no column picks up.

Take object A at 09:00 with a distribution metric M1 whose parts are 3, 5 and 2, and a plain metric M2 with the value 8. Today the columns are Name, ValueDateTime, M1 and M2, and the row holds the whole distribution value under M1 and 8 under M2. With the flag set, the columns become Name, ValueDateTime, M1_LessThan, M1_Within, M1_MoreThan and M2, and the row holds 3, 5, 2 and 8 under the last four. Without the flag the same input gives the four columns it gives now.

I make this an optional parameter that defaults to false because the exported file is something other readers may already depend on. Splitting unconditionally would remove the M1 column from under them. An optional trailing argument also leaves existing calls to TableFunction valid, whether they pass the export flag or not. The new flag only matters when the export flag is set, and the doc comment should say that so nobody expects it to alter the on-screen table.

For the column names I use the metric code plus a fixed suffix rather than the thresholds. Threshold text would read better in a heading, but it can differ from request to request, which makes it a poor key for anyone processing the file. It could also contain a decimal point, and I would have to check how the data table generator treats such names. Fixed suffixes are predictable and follow the property names already in use. The price is that the split columns do not state the limits themselves.

The order of the parts now matters in three places: the table cells, the column names and the exported values. I therefore put the names and the values in two small helpers next to each other, and let the table view call the value helper as well. It still receives a list of the same three properties in the same order, so its output does not change. Pairing names and values by index is safe because both lists always have three entries.

The less obvious case is a metric whose rows are not all of the same type. If I judged the metric by its first row alone, a later row of the other type would land under a key without a column and vanish from the export. Instead I add the three split columns when any row is a distribution, and keep the plain column when any row is not. Each exported value then goes by its own ValueType, so it always has a column waiting for it. A uniform distribution metric gets only the three columns.

A metric that returned no rows gives no evidence of being a distribution, so it keeps its single plain column even with the flag set. That is better than dropping it, because the requested metric still appears in its place. The columns are still produced by walking the request list, so they stay in request order, and the rows for each request are looked up by the same code and name pair that keys the data. The projection that feeds the grouping has to carry ValueType too, since it currently passes on the value without its type.

One collision is possible in theory: a metric whose code is literally M1_LessThan, requested together with a split M1, would add the same key twice for a shared name and timestamp, and the dictionary would throw. It can only happen when the flag is set, and such a code seems unlikely, so I accept it rather than invent a renaming scheme that would make the columns harder to predict.

A test should pin down the M1 and M2 example both with and without the flag, checking column order as well as values. It should also cover a metric with no rows, which keeps one column, and a metric with mixed row types, which gets four columns and loses nothing. A last check on the table view should confirm that a distribution row still yields its three parts in the order LessThan, Within, MoreThan.

@@ -44,6 +44,23 @@
             var invalidChars = Path.GetInvalidFileNameChars();
             return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
+
+        /// <summary>
+        /// Names the export columns of a split distribution metric, so "M1" gives "M1_LessThan",
+        /// "M1_Within" and "M1_MoreThan". The order matches ToDistributionValues.
+        /// </summary>
+        private static List<string> ToDistributionColumnNames(string metricCode)
+        {
+            return new List<string> { metricCode + "_LessThan", metricCode + "_Within", metricCode + "_MoreThan" };
+        }
+
+        /// <summary>
+        /// Lists the three parts of a distribution value in display order.
+        /// </summary>
+        private static List<object> ToDistributionValues(DataRetrievalDistributionVM distribution)
+        {
+            return new List<object> { distribution.LessThan, distribution.Within, distribution.MoreThan };
+        }
         /// <summary>
         /// Get Metric Graph Data
         /// </summary>
@@ -55,10 +72,11 @@
         }
 
         /// <summary>
-        /// Get Metric Table Data
+        /// Get Metric Table Data. IsSplitDistributionFlag only affects the export, where it gives
+        /// each distribution metric three columns instead of one.
         /// </summary>
         [HttpPost]
-        public JsonResult TableFunction(List<DataRetrieverTypeVM> dataRetrieverTypeVMs, Boolean IsExportExcelFlag = false)
+        public JsonResult TableFunction(List<DataRetrieverTypeVM> dataRetrieverTypeVMs, Boolean IsExportExcelFlag = false, Boolean IsSplitDistributionFlag = false)
         {
             // First throws on an empty request list, so every later step can assume at least one
             // metric.
@@ -83,14 +101,7 @@
                 // name equals DataRetrievalDistributionVM.
                 if (z.ValueType == typeof(DataRetrievalDistributionVM).Name)
                 {
-                    var obj = z.Value.ParseTo<DataRetrievalDistributionVM>();
-
-                    return new List<object>
-                    {
-                        obj.LessThan,
-                        obj.Within,
-                        obj.MoreThan
-                    };
+                    return ToDistributionValues(z.Value.ParseTo<DataRetrievalDistributionVM>());
                 }
                 else
                     return new List<object>
@@ -156,14 +167,26 @@
                 if (data.Count() != 0)
                 {
 
-                    // The export columns are Name and ValueDateTime, then one column per metric
-                    // code in request order. These match the dictionary keys built below.
+                    // The export columns are Name and ValueDateTime, then the columns of each
+                    // metric in request order: its code, or three split columns for a distribution
+                    // when the split flag is set. These match the dictionary keys built below.
                     var filter = (new List<ExportViewModel>
                         {
                             ExportViewModel.Create("Name"),
                             ExportViewModel.Create("ValueDateTime"),
                         });
-                    var filterMetirc = dataRetrieverTypeVMs.Select(x => ExportViewModel.Create(x.MetricCode));
+                    var filterMetirc = dataRetrieverTypeVMs.SelectMany(x =>
+                    {
+                        var rows = data[new { x.MetricCode, x.MetricName }];
+                        var columnNames = new List<string>();
+                        if (IsSplitDistributionFlag && rows.Any(y => y.ValueType == typeof(DataRetrievalDistributionVM).Name))
+                            columnNames.AddRange(ToDistributionColumnNames(x.MetricCode));
+                        // The plain column stays when the metric has no rows or has any row that
+                        // is not a distribution, so that no value is left without a column.
+                        if (columnNames.Count == 0 || rows.Any(y => y.ValueType != typeof(DataRetrievalDistributionVM).Name))
+                            columnNames.Add(x.MetricCode);
+                        return columnNames;
+                    }).Select(x => ExportViewModel.Create(x));
                     filter.AddRange(filterMetirc);
 
 
@@ -177,6 +200,7 @@
                         y.Name,
                         y.ValueDateTime,
                         y.Value,
+                        y.ValueType,
                         MetricObject = x.Key,
                     })).GroupBy(x => new { x.Name, x.ValueDateTime })
                     .Select(x =>
@@ -189,8 +213,17 @@
                          foreach (var metric in x.GroupBy(y => y.MetricObject))
                          {
                              // Each metric contributes its first value in the group. Distribution
-                             // values stay unexpanded here, unlike in the table view.
-                             returnDict.Add(metric.Key.MetricCode, x.FirstOrDefault(z => z.MetricObject == metric.Key).Value);
+                             // values stay unexpanded here unless the split flag is set.
+                             var firstRow = x.FirstOrDefault(z => z.MetricObject == metric.Key);
+                             if (IsSplitDistributionFlag && firstRow.ValueType == typeof(DataRetrievalDistributionVM).Name)
+                             {
+                                 var splitNames = ToDistributionColumnNames(metric.Key.MetricCode);
+                                 var splitValues = ToDistributionValues(firstRow.Value.ParseTo<DataRetrievalDistributionVM>());
+                                 for (int i = 0; i < splitNames.Count; i++)
+                                     returnDict.Add(splitNames[i], splitValues[i]);
+                             }
+                             else
+                                 returnDict.Add(metric.Key.MetricCode, firstRow.Value);
                          }
                          return returnDict;
                      });
